The download block estimate is all or nothing. GetTotalBlocksToDownload always adds up the same nine logs, so anything that downloads only some of them has no correct total for its progress, and nobody can learn how many blocks each log contributes.

Callers should be able to get the estimate for the logs they choose, as a total and per log. A log named twice counts once, and a log type outside the nine is refused before any sizing begins. The sizing rules should stop being repeated for every log type. The existing full total and all block sizes must stay as they are.

GetTotalBlocksToDownload takes a firmware number and nothing else. Its body is the same three statements repeated nine times: get the block size of a log type, get its first and last record numbers, add the rounded-up quotient to totalBlocks. The log types are literals inside those statements, so the choice of logs is baked in, and the individual counts disappear into the running sum the moment they are computed.

That is a real limit for a number whose natural use is progress. A caller that fetches only alarms and long sensor records gets a total that also covers math, error, patient, battery and the rest, so its progress would stop short of the end. The agent's form already asks GetEventCollection for one command ID at a time, so downloading a subset is a normal thing to want in this program.

A small example shows the gap. Say the alarm log spans 1000 records with a block size of 99, and the long sensor log spans 990 records with a block size of 10. The alarm quotient is about 10.1, which rounds up to 11. The sensor quotient is 99, and the extra division by 3 makes it 33. The right estimate for those two logs is 44, but the present method can only return 44 plus whatever the other seven logs add. With the new lines, asking for the two logs returns 44, and the per-log result holds 11 and 33.

I could add a parameter to the present method and wrap each of the nine groups in a condition. That would keep the repetition and make it worse, and it would still not expose the separate counts. The better base is one private method, CountDownloadBlocks, that sizes one log, and a list of the nine types that drives the full estimate. Then a selection is just a different list going through the same code.

The arithmetic needs care, because seven logs are divided once and two are divided twice. SENSORLONG and GLUCOSEALGO take the extra division by 3 before Math.Ceiling runs, not after. Rounding up first and again after the division would give the same answers: a quotient of 10.1 gives 4 when divided by 3 and rounded once, and 11 divided by 3 also rounds to 4, and a quotient of 9.05 gives 4 one way and 10 / 3, again 4, the other, so the two orders always agree and the extra rounding would add nothing. I keep the value as a decimal until the very end and round exactly once, as the present expressions do.

The order of work stays too. For each log the block size is fetched first and the record numbers second, and the logs go from MATH to GLUCOSEALGO in the sequence used now. GetFirstLastRecordNumber probably asks the connected reader, so I do not want to reorder or multiply those calls. The nine-entry list keeps the same sequence, and the existing method simply passes that list on.

For the per-log result I return a dictionary from log type to block count. The total for a selection is the sum of its values, so the two answers follow the same rules and cannot drift apart in how they count. A caller that needs both can take the dictionary and add it up itself, which avoids sizing the logs twice.

Two inputs need a decision. The first is a repeated log type. Downloading a log is one piece of work however often it is named, so duplicates collapse before anything is counted, which also keeps the dictionary from failing on a second Add. The second is an empty selection, which needs no special handling: nothing is sized, the dictionary is empty and the total is 0.

The third case is a type outside the nine. SENSORSHORT and BOOTLOADER have block sizes, but the present total leaves them out, and nothing here says whether the short sensor log should also be divided by 3. Inventing an answer would give a plausible but unfounded number. A type with no case at all is worse, since GetDownloadBlockSize yields 65535 for it and nearly any span would then look like a single block. I refuse all of these with ArgumentOutOfRangeException, and I check the whole selection before sizing the first log, so a bad entry does not surface halfway through.

The same repetition sits in GetDownloadBlockSize. Nearly every case builds an event through LogEventFactory, reads its size, and divides the space left in the packet by it. Only the response size and the event type differ. Since the per-log estimate now rests wholly on this method, I want each case to state just those two facts, with the factory call in one helper and the division written once after the switch.

Moving the division out has a trap. Today a log type without a case leaves blockSize at 0, and the final (ushort)(blockSize - 1) wraps to 65535. If the shared division simply ran for such a type, it would use the starting values of the locals and return some other number. So the switch gets a default branch that returns ushort.MaxValue, which is the same 65535. It is an odd answer, but the method is public and this work is not meant to change it.

Two cases are not quite like the rest. PATIENT takes its size from PatientEvent.GetMaxRecordSize instead of the factory, so it keeps that line and loses only its own copy of the division. BOOTLOADER uses the error log's response and asks the factory for LogType.ERROR, exactly as the ERROR case does, so the two can share one body. It must keep passing LogType.ERROR explicitly, because passing the logType argument would ask the factory for a bootloader event instead. For the ordinary cases the numbers hold: with a response size of 10, an event size of 40 and a 4096-byte packet, (4096 - 11) / 40 is 102 and the result is 101 both ways.

Compatibility is straightforward. The one-argument GetTotalBlocksToDownload keeps its signature and its double result, and the selective form is an overload with a second required argument, so an existing call cannot bind to it. The firmware number goes through unchanged to both the block size and the record range, as it does now. The new signatures need System.Collections.Generic, and the header comment should mention the selective estimate.

Tests should pin the full total against the sum of the nine separate counts, the 11 and 33 example, and a selection with a duplicate. They should also check that SENSORSHORT in a selection throws before any record range is requested, that ERROR and BOOTLOADER give equal block sizes, and that a type without a case still gives 65535. The record ranges probably need a reader or a stand-in for the port, so the block size checks are the easiest to have first.

@@ -4,11 +4,13 @@
  * and sends a block-erase command with the start and end addresses. It then waits for the reply
  * while the serial DataReceived handler is detached. GetDownloadBlockSize works out how many
  * records of one log type fit in a 4096-byte packet after the response overhead.
- * GetTotalBlocksToDownload passes its firmware number to both that method and
- * GetFirstLastRecordNumber, since event sizes depend on it, and sums the rounded-up block counts
- * for nine log types.
+ * GetDownloadBlockCounts passes its firmware number to both that method and
+ * GetFirstLastRecordNumber, since event sizes depend on it, and returns the rounded-up block count
+ * of each requested log type. GetTotalBlocksToDownload sums those counts, either for the nine log
+ * types of a full download or for a selection of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -165,58 +167,94 @@
         }
 
         /// <summary>
-        /// Estimates the total download blocks for nine log types by dividing each log's record
-        /// span (to - from) by its block size and rounding up. For example, a span of 1000 records
-        /// with a block size of 99 gives about 10.1, counted as 11. SENSORSHORT and BOOTLOADER are
-        /// not included, and the long sum is returned widened to double.
+        /// The log types of a full download, in the order they are sized. Only these have a block
+        /// estimate; SENSORSHORT and BOOTLOADER are not among them.
+        /// </summary>
+        private static readonly LogType[] fullDownloadLogTypes =
+        {
+            LogType.MATH, LogType.ALARM, LogType.ERROR,
+            LogType.BLOODGLUCOSE, LogType.PATIENT, LogType.BATTERYAVGVOLT,
+            LogType.MISC, LogType.SENSORLONG, LogType.GLUCOSEALGO
+        };
+
+        /// <summary>
+        /// Estimates the total download blocks for the nine log types of a full download.
+        /// SENSORSHORT and BOOTLOADER are not included, and the long sum is returned widened to
+        /// double.
         /// </summary>
         public static double GetTotalBlocksToDownload(int fwFullVersion)
         {
+            return GetTotalBlocksToDownload(fwFullVersion, fullDownloadLogTypes);
+        }
+
+        /// <summary>
+        /// Estimates the total download blocks for the given log types only, so that a partial
+        /// download can be measured against its own total. The selection follows the same rules as
+        /// in GetDownloadBlockCounts.
+        /// </summary>
+        public static double GetTotalBlocksToDownload(int fwFullVersion, IEnumerable<LogType> logTypes)
+        {
+            long totalBlocks = 0;
+            foreach (long blocks in GetDownloadBlockCounts(fwFullVersion, logTypes).Values)
+                totalBlocks += blocks;
+
+            return totalBlocks;
+        }
+            
+        /// <summary>
+        /// Estimates the download blocks of each given log type. A type named more than once is
+        /// counted once. A type that is not part of a full download has no estimate and raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<LogType, long> GetDownloadBlockCounts(int fwFullVersion, IEnumerable<LogType> logTypes)
+        {
+            LogType[] requested = logTypes.Distinct().ToArray();
+
+            // The whole selection is checked before the first log is sized, so a bad entry does
+            // not surface halfway through.
+            foreach (LogType logType in requested)
+            {
+                if (!fullDownloadLogTypes.Contains(logType))
+                    throw new ArgumentOutOfRangeException("logTypes", logType, "No block estimate exists for this log type.");
+            }
+
+            Dictionary<LogType, long> blockCounts = new Dictionary<LogType, long>();
+            foreach (LogType logType in requested)
+                blockCounts.Add(logType, CountDownloadBlocks(logType, fwFullVersion));
+
+            return blockCounts;
+        }
+
+        /// <summary>
+        /// Divides the record span (to - from) of one log by its block size and rounds up. For
+        /// example, a span of 1000 records with a block size of 99 gives about 10.1, counted as 11.
+        /// </summary>
+        private static long CountDownloadBlocks(LogType logType, int fwFullVersion)
+        {
             uint from, to;
-            ushort downloadBlockSize;
-            long totalBlocks = 0;
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.MATH, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.MATH, fwFullVersion, out from, out to);
+            ushort downloadBlockSize = GetDownloadBlockSize(logType, fwFullVersion);
+            DownloadCommands.GetFirstLastRecordNumber(logType, fwFullVersion, out from, out to);
+
             // The decimal cast keeps the division fractional so that Math.Ceiling can round a
             // partial block up, which integer division would drop.
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.ALARM, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.ALARM, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.ERROR, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.ERROR, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.BLOODGLUCOSE, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.BLOODGLUCOSE, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.PATIENT, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.PATIENT, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.BATTERYAVGVOLT, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.BATTERYAVGVOLT, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-            
-            downloadBlockSize = GetDownloadBlockSize(LogType.MISC, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.MISC, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.SENSORLONG, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.SENSORLONG, fwFullVersion, out from, out to);
+            decimal blocks = (decimal)(to - from) / downloadBlockSize;
+
             // The sensor-long and glucose-algorithm counts are also divided by 3 before rounding.
             // For example, a span of 990 records with a block size of 10 gives 99 / 3 = 33 blocks.
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize / 3);
-
-            downloadBlockSize = GetDownloadBlockSize(LogType.GLUCOSEALGO, fwFullVersion);
-            DownloadCommands.GetFirstLastRecordNumber(LogType.GLUCOSEALGO, fwFullVersion, out from, out to);
-            totalBlocks += (long)Math.Ceiling((decimal)(to - from) / downloadBlockSize / 3);
-
-            return totalBlocks;
+            if (logType == LogType.SENSORLONG || logType == LogType.GLUCOSEALGO)
+                blocks /= 3;
+
+            return (long)Math.Ceiling(blocks);
+        }
+
+        /// <summary>
+        /// Returns the size of one record of logType as the event factory builds it for the given
+        /// firmware number.
+        /// </summary>
+        private static int GetFactoryEventSize(LogType logType, int fwFullVersion)
+        {
+            ILogEvent logEvent = LogEventFactory.GetEvent(logType, null, false, fwFullVersion);
+            return logEvent.GetSize();
         }
 
         /// <summary>
@@ -242,27 +280,19 @@
             {
                 case LogType.SENSORLONG:
                     protocolLen = ReadLogSensorGlucoseInRecordNumberRangeLongResponse.GetSize() + 1;
-                    ILogEvent logEventSensorLong = LogEventFactory.GetEvent(LogType.SENSORLONG, null, false, fwFullVersion);
-                    logEventSize = logEventSensorLong.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.SENSORLONG, fwFullVersion);
                     break;
                 case LogType.SENSORSHORT:
                     protocolLen = ReadLogSensorGlucoseInRecordNumberRangeShortResponse.GetSize() + 1;
-                    ILogEvent logEventSensorShort = LogEventFactory.GetEvent(LogType.SENSORSHORT, null, false, fwFullVersion);
-                    logEventSize = logEventSensorShort.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.SENSORSHORT, fwFullVersion);
                     break;
                 case LogType.ALARM:
                     protocolLen = ReadLogAlarmAlertInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventAlarm = LogEventFactory.GetEvent(LogType.ALARM, null, false, fwFullVersion);
-                    logEventSize = logEventAlarm.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.ALARM, fwFullVersion);
                     break;
                 case LogType.BLOODGLUCOSE:
                     protocolLen = ReadLogBloodGlucoseRecordRangeResponse.GetSize() + 1;
-                    ILogEvent logEventBGM = LogEventFactory.GetEvent(LogType.BLOODGLUCOSE, null, false, fwFullVersion);
-                    logEventSize = logEventBGM.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.BLOODGLUCOSE, fwFullVersion);
                     break;
                 case LogType.PATIENT:
                     protocolLen = ReadLogPatientEventsResponse.GetSize() + 1;
@@ -270,48 +300,36 @@
                     // through the event factory, so the count assumes every record has the largest
                     // size.
                     logEventSize = PatientEvent.GetMaxRecordSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
                     break;
                 case LogType.MATH:
                     protocolLen = ReadLogMathModelParamInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventMath = LogEventFactory.GetEvent(LogType.MATH, null, false, fwFullVersion);
-                    logEventSize = logEventMath.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.MATH, fwFullVersion);
                     break;
                 case LogType.BATTERYAVGVOLT:
                     protocolLen = ReadLogReaderBatteryEventsInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventBattery = LogEventFactory.GetEvent(LogType.BATTERYAVGVOLT, null, false, fwFullVersion);
-                    logEventSize = logEventBattery.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.BATTERYAVGVOLT, fwFullVersion);
                     break;
                 case LogType.MISC:
                     protocolLen = ReadLogMiscEventInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventMisc = LogEventFactory.GetEvent(LogType.MISC, null, false, fwFullVersion);
-                    logEventSize = logEventMisc.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.MISC, fwFullVersion);
                     break;
                 case LogType.ERROR:
-                    protocolLen = ReadLogErrorInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventError = LogEventFactory.GetEvent(LogType.ERROR, null, false, fwFullVersion);
-                    logEventSize = logEventError.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
-                    break;
                 case LogType.BOOTLOADER:
                     // Bootloader logs reuse the error log's response size and event layout.
                     protocolLen = ReadLogErrorInRecordNumberRangeResponse.GetSize() + 1;
-                    ILogEvent logEventBoot = LogEventFactory.GetEvent(LogType.ERROR, null, false, fwFullVersion);
-                    logEventSize = logEventBoot.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+                    logEventSize = GetFactoryEventSize(LogType.ERROR, fwFullVersion);
                     break;
                 case LogType.GLUCOSEALGO:
                     protocolLen = ReadLogGlucoseAlgoLogResponse.GetSize() + 1;
-                    ILogEvent logEventGa = LogEventFactory.GetEvent(LogType.GLUCOSEALGO, null, false, fwFullVersion);
-                    logEventSize = logEventGa.GetSize();
-                    blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
-                    break;
-            }
-            // The result is one less than the computed fit. A log type with no case leaves
-            // blockSize at 0, and (ushort)(0 - 1) wraps to 65535.
+                    logEventSize = GetFactoryEventSize(LogType.GLUCOSEALGO, fwFullVersion);
+                    break;
+                default:
+                    // A log type with no case has no response or event to size, and is reported
+                    // as 65535.
+                    return ushort.MaxValue;
+            }
+            blockSize = (ushort)((maxPacketSize - protocolLen) / logEventSize);
+            // The result is one less than the computed fit.
             return (ushort)(blockSize - 1);
         }
     }
